The payment tabs and the case totals each apply their own copy of the rule for which documents count. Each copy searches the case's link rows again for every document. If a document has no link row to this case, the refresh fails outright instead of leaving that document out. A document joined by two active link rows is added twice to KwotaRazem, but its payments are counted only once, so the two totals can disagree. Both totals should follow one rule: each active document counts exactly once, and a document without a link row simply does not count.

Two places in this partial class decide which of the case's documents take part in a total. In OdswierzWplaty, each document returned by LoadAllForProcesWindykacji is checked with Proces.ProcesRozrachunek.FirstOrDefault(...), matching on the case id and the document id, and then reading .Aktywny. If it is active, the document's settlements from the kasa index become WplataDto rows, and their sum is saved as KwotaSplacona. OdswierzKwotaRazem walks Proces.ProcesRozrachunek itself. For each link row it refreshes the linked document, runs the same FirstOrDefault search again, and adds Kwota when the found row is active. The result is saved as KwotaRazem.

The two copies share one weakness, and one of them has a second. When FirstOrDefault finds no row, it returns null and reading Aktywny throws. The comment above the check in OdswierzWplaty says so directly. A document can be loaded for the case without a link row whose ProcesWindykacji.Id equals Proces.Id. When that happens, the whole refresh stops. That includes saving KwotaSplacona and filling the five tabs, all because of one stray document. In OdswierzKwotaRazem the row being iterated is itself a link row. The search filters by Proces.Id, though, so a row pointing at another case, for a document with no link row to this case, also leads to null and the same failure.

The second weakness is about counting. OdswierzKwotaRazem adds one Kwota per link row, not per document. Suppose document A (200) is joined to the case by two rows that are both active, and document B (300) by one active row. Today KwotaRazem becomes 200 + 200 + 300 = 700. On the payments side the loop runs over documents, not link rows, so A's settlements are probably listed once, and KwotaSplacona reflects A once. The amount remaining is then worked out from a KwotaRazem that double-counts A. From the same data, the two totals disagree.

The obvious fix would be to put a null check into each FirstOrDefault call and add a deduplication step in OdswierzKwotaRazem. That would leave the rule in two places, each still searching all link rows for every document. That is quadratic in the number of links, and two copies can drift apart. I prefer to state the rule once, in a private helper. It walks Proces.ProcesRozrachunek a single time and returns the set of document ids that count for this case. Both refresh methods then ask that set instead of searching.

The helper has to keep the current decision wherever the current decision is well defined. Today the first link row that matches case and document decides, because FirstOrDefault returns the first one. So the helper keeps a second set of documents that are already decided. The first row seen for a document settles it, and later rows are ignored. Rows whose ProcesWindykacji.Id is not Proces.Id are skipped, just as the lambda skipped them. A document whose first row is inactive and second row is active is therefore still inactive, exactly as now. I deliberately do not switch to "any active row wins", because that would quietly change which documents count, and nobody has asked for that.

A document with no matching link row never enters either set, so it does not count. This is the one behavioural change in the check: where today a NullReferenceException escapes, the document is now left out of both totals. Nothing useful depended on the exception, since it aborted the refresh before any total was saved or shown.

In OdswierzWplaty the condition becomes a lookup in the set, together with a second small set of documents already handled. If LoadAllForProcesWindykacji ever returns the same document twice, its settlements are added only once. That matches how KwotaRazem will count it. For a distinct list of documents, which is probably the normal case, this guard changes nothing. The body of the if stays as it is: the RozrachunkiIdx lookup, the loop over Rozliczenia, and the WplataDto fields. The order of rows stays the same, because the documents are still visited in the order the loader returns them.

In OdswierzKwotaRazem, the manual GetEnumerator and MoveNext loop becomes a plain foreach over the same collection. Each linked document is still refreshed through Session.Refresh before its Kwota is read, so the stored value is used as before. The amount is added only when the document is in the active set and has not been added yet. That is what turns 700 into 500 in the example above. The comment with 200, 300 and an inactive 80 still holds: with one link row per document the result is 500, before and after. I extend that comment to say that a document linked by two rows is added once.

The existing comment in OdswierzWplaty says that FirstOrDefault yields null and reading Aktywny throws. That will no longer be true, so it has to be rewritten to describe the shared rule and the skipping of unlinked documents. The new helper gets a summary explaining that the first link row decides, and that both totals rely on it.

A few edge cases. An empty ProcesRozrachunek gives an empty set. Every document is then skipped, KwotaSplacona is saved as 0 (the existing comment about an empty list still holds), and KwotaRazem is 0. Previously, with documents present but no link rows at all, OdswierzWplaty threw. Now it shows empty grids and zero. I use int for the id sets. Entities here are loaded by an int id through SGetById, and the kasa index is indexed by item.Id, so the ids are probably int. If RozrachumekWind.Id turned out to be a different type, that would still need to be checked. Decimal stays the type of the sum, as before.

Nothing outside the two methods has to change. Callers in the other partials call OdswierzWplaty and OdswierzKwotaRazem with no arguments, in either order, and that still works. The constructor used by the grids and by the test helper is untouched. AktywnyDodajDokDoProcesu keeps its name and rule. The helper is private, so no subclass or caller is affected, and the saved columns KwotaSplacona and KwotaRazem keep their meaning. Only duplicate or missing link rows produce different values.

Another option was to drop the walk over ProcesRozrachunek in OdswierzKwotaRazem and iterate the loaded documents instead, as OdswierzWplaty does. That would mean calling the loader a second time, and it would change which documents get refreshed. The current loop refreshes every linked document, active or not. Keeping the walk over link rows and just filtering through the shared set keeps that behaviour.

A test should cover four cases. First, a case with documents of 200 and 300 active and 80 inactive: KwotaRazem should be 500 and KwotaSplacona the sum of the active documents' settlements. Second, the same case with a second active link row for the 200 document: KwotaRazem should still be 500, where today it is 700. Third, a case whose first link row for a document is inactive and whose second is active: that document should still be left out. Fourth, a document loaded for the case without any link row to it: OdswierzWplaty should complete, and that document should add nothing to either total.

@@ -33,6 +33,29 @@
     /// may replace the rule.
     /// </summary>
     public virtual bool AktywnyDodajDokDoProcesu => Proces.Aktywny01Tab || Proces.Aktywny02Tab;
+
+    /// <summary>
+    /// Ids of the documents that count for this case. A document counts when the first link row
+    /// joining it to this case is Aktywny; later link rows for the same document are ignored, and a
+    /// document with no link row to this case does not count. Both the payments (KwotaSplacona) and
+    /// KwotaRazem are computed from this one rule, so each document takes part at most once.
+    /// </summary>
+    private HashSet<int> AktywneDokumentyProcesu()
+    {
+        var rozstrzygniete = new HashSet<int>();
+        var aktywne = new HashSet<int>();
+        foreach (var link in Proces.ProcesRozrachunek)
+        {
+            if (link.ProcesWindykacji.Id != Proces.Id)
+                continue;
+
+            // Only the first link row of a document decides whether it is active.
+            if (rozstrzygniete.Add(link.RozrachumekWind.Id) && link.Aktywny)
+                aktywne.Add(link.RozrachumekWind.Id);
+        }
+
+        return aktywne;
+    }
     
     #region ctor
 
@@ -59,11 +82,14 @@
         using var kasaSession = _context.Login.CreateSession(false, false);
         var kasaModule = KasaModule.GetInstance(kasaSession);
         var d = new List<WplataDto>();
+        var aktywne = AktywneDokumentyProcesu();
+        var obsluzone = new HashSet<int>();
         foreach (RozrachumekWind item in dokumenty)
         {
-            // Only documents whose link row for this case is Aktywny add payments; if no link row
-            // matches, FirstOrDefault yields null and reading Aktywny throws.
-            if (Proces.ProcesRozrachunek.FirstOrDefault(x => x.ProcesWindykacji.Id == Proces.Id && x.RozrachumekWind.Id == item.Id).Aktywny)
+            // Only documents that count for this case (see AktywneDokumentyProcesu) add payments;
+            // a document with no link row to this case is skipped, and a document listed more than
+            // once adds its payments only the first time.
+            if (aktywne.Contains(item.Id) && obsluzone.Add(item.Id))
             {
                 // A missing index row for item.Id fails here.
                 var daneDokumentu = kasaModule.RozrachunkiIdx[item.Id];
@@ -117,22 +143,21 @@
 
     private void OdswierzKwotaRazem()
     {
+        var aktywne = AktywneDokumentyProcesu();
+        var policzone = new HashSet<int>();
         decimal sum = default;
-        using (var itemz = Proces.ProcesRozrachunek.GetEnumerator())
-            while (itemz.MoveNext())
+        foreach (var item in Proces.ProcesRozrachunek)
+        {
+            // Refreshing reloads the document from the database, so Kwota is the stored value
+            // rather than a cached one.
+            Session.Refresh(item.RozrachumekWind);
+            // With active documents of 200 and 300 and an inactive one of 80, KwotaRazem
+            // becomes 500. A document joined by two link rows is still added only once.
+            if (aktywne.Contains(item.RozrachumekWind.Id) && policzone.Add(item.RozrachumekWind.Id))
             {
-                var item = itemz.Current;
-                // Refreshing reloads the document from the database, so Kwota is the stored value
-                // rather than a cached one.
-                Session.Refresh(item.RozrachumekWind);
-                // With active documents of 200 and 300 and an inactive one of 80, KwotaRazem
-                // becomes 500.
-                if (Proces.ProcesRozrachunek.FirstOrDefault(x => x.ProcesWindykacji.Id == Proces.Id && x.RozrachumekWind.Id == item.RozrachumekWind.Id).Aktywny)
-                {
-                    sum += item.RozrachumekWind.Kwota;
-
-                }
+                sum += item.RozrachumekWind.Kwota;
             }
+        }
 
         Proces.KwotaRazem = sum;
         Proces.Save(Session);
